When no error handler is set, or a handler throws, SchemaVM can leave endElement through an exception, and the machine then no longer matches the document. The element has ended, but the machine still counts it as open, so a caller that catches the error and carries on has later end events checked at the wrong depth. We want an element whose end throws to count as ended all the same, with the next event judged against its parent. The same exception must still reach the caller, and ends that do not throw must behave as before.

Both endElement overloads do the same two things: they hand the event to the state on top of the stack together with m_level, and then lower m_level. The class summary says that without an ErrorHandler errors are thrown as SchemaValidatorException, so the call to end is a place where control can leave the method. When it does, the decrement never runs. The document has closed the element, the machine has not, and nothing afterwards makes up the difference short of a reset.

The level is only half of it. The stack may also be wrong, because popState is something a state asks for, and a state that throws from end may not have got that far. If I only made sure that m_level goes down, peekState could still return the state of the finished element, and the parent's end event would land on the child. So the repair has to bring back two things together: the depth, and the state on top.

Take two nested elements with no handler set, the inner one at level 2, and let its end throw. Today m_level stays at 2. When the caller catches the exception and sends the outer element's end, the state on top is asked to end level 2 again instead of level 1, and m_level finishes at 1 although the document is fully closed. With the new behaviour the inner end leaves m_level at 1, the outer end is passed level 1, and the count finishes at 0.

To know which states belong to the ended element, I need to know at what level each one was pushed. The states receive the level as an argument and probably remember it in some form, but asking them would mean relying on how each kind of state keeps it. The machine already knows the number at the moment of pushState, so I keep a second list, m_stackLevels, beside m_stack. In the example the stack holds the document state, the outer state and the inner state, with levels 0, 1 and 2. After the failed end at level 2 everything recorded at 2 or deeper goes, which leaves levels 0 and 1. If the inner state had already popped itself before throwing, there is nothing to remove and only the level changes.

A plain finally around the decrement is the obvious shorter route, but it leaves the stack problem alone. Resetting the machine on any exception would be consistent too, yet it would throw away the open ancestors and make it impossible to go on. I also prefer catch with a bare rethrow to doing the cleanup on both paths: the normal path keeps its order of end followed by the decrement, and the caller receives the same exception object. The catch has no type, since a handler may throw something of its own and the depth is just as wrong then.

The two lists must never drift apart, so every place that touches m_stack has to touch the levels as well. popState removes the same range from both. reset clears both and puts the document state back through pushState, after m_level is set to 0, so it is recorded at 0. The fallback in peekState for an empty stack goes through pushState too. Whatever level that records does not matter, because the cleanup loop stops above index 0, just as popState refuses to remove that entry.

One corner is a handler that resets the machine and then throws. By the time the cleanup runs, m_level is 0 and only the document state is left, so the level is lowered only when it is above 0. Otherwise the machine would drop to -1 where it stays at 0 today. Validator sets its own ErrorHandler and calls reset, so it should see no difference unless that handler throws or an error is reported as fatal, which reportError throws even with a handler set.

A test should run without a handler, make an inner element's end fail on an incomplete content model, catch the exception, and then end the outer element. It should pin down that an incomplete outer element is reported for itself, and that a complete one ends quietly. Both overloads need this, as does a handler that throws. It still has to be checked that no state expects to see its own popState call go through after it has thrown; a late call would find nothing on the stack and do nothing.

@@ -6,7 +6,8 @@
   /// <summary>
   /// A schema validation machine: it takes the events of a document (elements, attributes,
   /// text) and checks them against the declarations of a schema corpus. Errors go to the
-  /// ErrorHandler; without one they are thrown as SchemaValidatorException.
+  /// ErrorHandler; without one they are thrown as SchemaValidatorException. An element whose
+  /// end throws still counts as ended: the next event belongs to its parent.
   /// </summary>
   public sealed class SchemaVM
   {
@@ -21,6 +22,8 @@
     private readonly StateCache m_stateCache;
     private readonly DocumentState m_documentState;
     private readonly ArrayList m_stack = new ArrayList();
+    // the value of m_level at which each state of m_stack was pushed
+    private readonly ArrayList m_stackLevels = new ArrayList();
     private int m_level;
     private SchemaValidatorErrorHandler m_errorHandler;
 
@@ -57,9 +60,10 @@
     public void reset()
     {
       m_stack.Clear();
+      m_stackLevels.Clear();
       m_level = 0;
       m_documentState.reset();
-      m_stack.Add(m_documentState);
+      pushState(m_documentState);
     }
 
     public void setValidatingSubtree(bool validatingSubtree)
@@ -149,7 +153,15 @@
       {
         return;
       }
-      peekState().end(elem, m_level);
+      try
+      {
+        peekState().end(elem, m_level);
+      }
+      catch
+      {
+        abandonElement();
+        throw;
+      }
       m_level--;
     }
 
@@ -159,7 +171,15 @@
       {
         return;
       }
-      peekState().end(nullify(uri), nullify(localName), m_level);
+      try
+      {
+        peekState().end(nullify(uri), nullify(localName), m_level);
+      }
+      catch
+      {
+        abandonElement();
+        throw;
+      }
       m_level--;
     }
 
@@ -168,6 +188,7 @@
     internal void pushState(CommonState state)
     {
       m_stack.Add(state);
+      m_stackLevels.Add(m_level);
     }
 
     internal void popState(CommonState state)
@@ -176,6 +197,25 @@
       if (i > 0)
       {
         m_stack.RemoveRange(i, m_stack.Count - i);
+        m_stackLevels.RemoveRange(i, m_stackLevels.Count - i);
+      }
+    }
+
+    /// <summary>
+    /// Leaves the current element after its end has thrown: the states pushed for it are
+    /// dropped, so that the next event meets the state of the parent.
+    /// </summary>
+    private void abandonElement()
+    {
+      for (int i = m_stack.Count - 1; i > 0 && (int)m_stackLevels[i] >= m_level; i--)
+      {
+        m_stack.RemoveAt(i);
+        m_stackLevels.RemoveAt(i);
+      }
+      // an error handler may have reset the machine before it threw
+      if (m_level > 0)
+      {
+        m_level--;
       }
     }
 
@@ -183,7 +223,7 @@
     {
       if (m_stack.Count == 0)
       {
-        m_stack.Add(m_documentState);
+        pushState(m_documentState);
       }
       return (CommonState)m_stack[m_stack.Count - 1];
     }
